Every level button has to be given its world number in the Inspector, and that number must agree with the button's name. The name alone already identifies the level, since no two worlds share a button name. A button left at the default ID of 0, or given an ID that does not match its name, silently does nothing. We want an opt-in setting where ID 0 means "work the world out from the name". Explicit IDs from 1 to 5 should keep behaving exactly as they do now.

Today OnClick compares ID against 1 through 5 and calls the matching ProcessWorld_N. That handler switches on gameObject.name over its seven button names. On a match it fills keyPair and sends StartLevel to target. On any other name it falls to a default case that only breaks. An ID of 0, the value an int field has until someone sets it, matches none of the five checks, so the click is dropped. A button whose ID was typed wrongly is dropped the same way. The header comment describes this: a name from another world, or an ID outside 1 to 5, does nothing.

The duplication is what makes this awkward. The world is already encoded in the button name: Level_24_Btn can only ever mean world 3, level 4, levelID 18. ID adds no information for a correctly named button; it only adds a way to get it wrong. The buttons built from code set click.ID = w + 1 next to the name. A hand-placed button in a scene has to be kept consistent by hand.

I want ID 0 to act as a wildcard: "any world whose table knows this name". I don't want ID to stop mattering altogether. The existing code treats an explicit ID as a filter, and someone may rely on a mismatched ID to disable a button. So 1 to 5 keep their exact meaning, and only 0 gets new behaviour. I'll give 0 a name, a public const AnyWorld. OnClick can then read as intent, and the ID documentation can point at it. Being const, it is not serialized and adds nothing to the Inspector.

For the wildcard itself, one idea is to parse the tens digit out of the name and add one to get the world. I reject that. It would restate, in string arithmetic, a mapping the five switch tables already hold. It would also have to re-check that the units digit is 1 to 7 and that the prefix and suffix are right, or it would accept names the tables reject. The tables are the single source of truth, so the wildcard should ask them.

To ask them, each handler has to say whether it matched. I'll change the five ProcessWorld_N methods from void to bool. Each default case becomes return false. A return true goes after each switch, which only a matching case reaches, because every matching case ends in break after its SendMessage. A new ProcessAnyWorld then calls ProcessWorld_1 through ProcessWorld_5 in order and returns as soon as one reports true.

The existing OnClick calls such as ProcessWorld_3(); still compile as statements that discard the result. The explicit-ID paths are therefore untouched: they run the same switch and send the same message. The handlers are private, so no other class depends on their signatures.

A few edge cases follow from this shape:
- No two tables share a name, so under AnyWorld at most one handler can match, and StartLevel is sent at most once per click. The early return just avoids pointless string compares after a hit.
- A miss in every table leaves keyPair exactly as it was, because the default cases never touch it, and nothing is sent.
- Negative IDs and IDs above 5 still match no branch and still do nothing.
- The ID checks remain separate ifs with nothing changing ID between them, so exactly one branch, or none, is taken per click.

One behavioural shift needs stating: a ClickHandler whose ID is never set now responds to its name instead of staying inert. That is the point of the feature. The buttons created in code always assign w + 1, which is 1 to 5, so they get what they got before.

Example one: a button named Level_24_Btn with ID 0. Today nothing happens. Afterwards, ProcessWorld_1 and ProcessWorld_2 fall to default and return false. ProcessWorld_3 matches and sends keyPair with world "World3", level 4, levelID 18, then returns true, so ProcessWorld_4 and ProcessWorld_5 are never tried. With ID 3 the same button sends the identical triple, today and afterwards.

Example two: Level_24_Btn with ID 2. Today ProcessWorld_2 falls to default and nothing is sent. Afterwards it does the same and returns false, which OnClick ignores. A mismatched explicit ID stays silent, as before.

Example three: a button named Back_Btn with ID 0. All five handlers return false and no message goes out.

Several comments become false and need rewriting:
- The header comment should describe the wildcard and the new "outside 0 to 5" bound.
- The ID summary should allow AnyWorld alongside 1 to 5 and restrict the "must agree with the name" rule to explicit numbers.
- The OnClick summary should explain that the one branch taken may consult several handlers while still sending at most once.
- The default-case comments should mention the false result.
- The World1 summary is a natural place to note the new return contract for all handlers.

A test should pin three things. First, for ID 0, each of the 35 names produces exactly one StartLevel with the same world, level and levelID that its explicit ID produces. Second, ID 0 with an unknown name sends nothing. Third, an explicit ID that disagrees with the name still sends nothing. It is also worth checking that ID 0 never sends twice, which guards the early return and the uniqueness of names across tables.

@@ -1,10 +1,11 @@
 /*
  * Turns a click on a level-select button into a StartLevel message sent to another object. OnClick
- * uses ID to pick one of five world handlers. That handler matches this GameObject's own name
- * against seven button names, fills the shared keyPair with a world label, the level within that
- * world and an overall levelID, and sends keyPair to target. A click leads anywhere only when ID
- * and the name belong to the same world; a name from another world, or an ID outside 1 to 5, makes
- * it do nothing. In every case levelID equals (world − 1) × 7 + level, which runs from 1 to 35
+ * uses ID to pick one of five world handlers, or with ID 0 offers the name to each in turn. A
+ * handler matches this GameObject's own name against seven button names, fills the shared keyPair
+ * with a world label, the level within that world and an overall levelID, and sends keyPair to
+ * target. With ID from 1 to 5 a click leads anywhere only when ID and the name belong to the same
+ * world; a name from another world, a name no world knows, or an ID outside 0 to 5 makes it do
+ * nothing. In every case levelID equals (world − 1) × 7 + level, which runs from 1 to 35
  * across the five worlds.
  */
 using UnityEngine;
@@ -17,11 +18,17 @@
     /// </summary>
     public GameObject target;
     /// <summary>
-    /// World number from 1 to 5. As a public field it is serialized and set per button in the
-    /// Inspector, and it must agree with the button's name, since Level_24_Btn responds only when
-    /// ID is 3.
+    /// World number from 1 to 5, or AnyWorld (0) to let the button's name alone choose the world.
+    /// As a public field it is serialized and set per button in the Inspector. A number from 1 to 5
+    /// must agree with the button's name, since Level_24_Btn responds to such an ID only when it is
+    /// 3; with AnyWorld the same button starts world 3, level 4 without being told.
     /// </summary>
     public int ID;
+    /// <summary>
+    /// Value of ID that makes a click try every world's button names in turn. It is also the value
+    /// ID has when left unset.
+    /// </summary>
+    public const int AnyWorld = 0;
     /// <summary>
     /// Reused for every click and overwritten before each send; because each case sets world, level
     /// and levelID together, no value from an earlier click carries into a message.
@@ -40,10 +47,16 @@
     /// <summary>
     /// Entry point for a click. It is private and called nowhere in this class, so it runs when
     /// invoked by name through Unity's messaging. The checks are separate ifs rather than else-ifs,
-    /// but nothing changes ID between them, so at most one handler runs per click.
+    /// but nothing changes ID between them, so at most one branch is taken per click. Under
+    /// AnyWorld that branch may consult several handlers, but only one of them can send.
     /// </summary>
     void OnClick()
     {
+        if (ID == AnyWorld)
+        {
+            ProcessAnyWorld();
+        }
+
         if (ID == 1)
         {
             ProcessWorld_1();
@@ -71,10 +84,41 @@
     }
 
     /// <summary>
+    /// Offers the button's name to each world handler in order and stops at the first one that
+    /// recognises it. No two worlds share a button name, so at most one StartLevel is sent, and a
+    /// name that no world knows sends nothing and leaves keyPair unchanged.
+    /// </summary>
+    void ProcessAnyWorld()
+    {
+        if (ProcessWorld_1())
+        {
+            return;
+        }
+
+        if (ProcessWorld_2())
+        {
+            return;
+        }
+
+        if (ProcessWorld_3())
+        {
+            return;
+        }
+
+        if (ProcessWorld_4())
+        {
+            return;
+        }
+
+        ProcessWorld_5();
+    }
+
+    /// <summary>
     /// Handles World1, whose buttons are numbered 01 to 07, so the button number, the level and the
-    /// levelID all coincide here.
-    /// </summary>
-    void ProcessWorld_1()
+    /// levelID all coincide here. Like the other world handlers, it returns whether the name
+    /// matched one of its buttons and a message was sent.
+    /// </summary>
+    bool ProcessWorld_1()
     {
         // The button is identified by the name of the GameObject this script sits on, so renaming
         // it in the scene changes which level it starts, or stops it starting any.
@@ -125,17 +169,20 @@
                 keyPair.levelID = 7;
                 target.SendMessage("StartLevel", keyPair, SendMessageOptions.DontRequireReceiver);
                 break;
-            // Any other name, including the buttons of other worlds, lands here and sends nothing.
+            // Any other name, including the buttons of other worlds, lands here, sends nothing and
+            // reports false.
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// World2 buttons carry tens digit 1: Level_11_Btn to Level_17_Btn map to levels 1 to 7, and
     /// levelID continues from World1's last value of 7.
     /// </summary>
-    void ProcessWorld_2()
+    bool ProcessWorld_2()
     {
         System.String btnName = gameObject.name;
         switch (btnName)
@@ -184,18 +231,20 @@
                 keyPair.levelID = 14;
                 target.SendMessage("StartLevel", keyPair, SendMessageOptions.DontRequireReceiver);
                 break;
-            // An unmatched name leaves keyPair as it was and sends nothing, so a click on a
-            // misnamed button is silent.
+            // An unmatched name leaves keyPair as it was, sends nothing and reports false, so a
+            // click on a misnamed button is silent.
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// World3 uses tens digit 2, one less than the world number: Level_24_Btn is world 3, level 4,
     /// levelID 2 × 7 + 4 = 18.
     /// </summary>
-    void ProcessWorld_3()
+    bool ProcessWorld_3()
     {
         System.String btnName = gameObject.name;
         switch (btnName)
@@ -244,14 +293,16 @@
                 target.SendMessage("StartLevel", keyPair, SendMessageOptions.DontRequireReceiver);
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// World4 answers to Level_31_Btn through Level_37_Btn and produces levelIDs 22 to 28.
     /// </summary>
-    void ProcessWorld_4()
+    bool ProcessWorld_4()
     {
         System.String btnName = gameObject.name;
         switch (btnName)
@@ -300,15 +351,17 @@
                 target.SendMessage("StartLevel", keyPair, SendMessageOptions.DontRequireReceiver);
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// World5 closes the range: Level_41_Btn to Level_47_Btn send levelIDs 29 to 35, the highest
     /// values this component produces.
     /// </summary>
-    void ProcessWorld_5()
+    bool ProcessWorld_5()
     {
         System.String btnName = gameObject.name;
         switch (btnName)
@@ -356,10 +409,12 @@
                 keyPair.levelID = 35;
                 target.SendMessage("StartLevel", keyPair, SendMessageOptions.DontRequireReceiver);
                 break;
-            // As in the other handlers, a name that does not match leaves keyPair unchanged and no
-            // message is sent.
+            // As in the other handlers, a name that does not match leaves keyPair unchanged, no
+            // message is sent and the handler reports false.
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 }
